The startup shortcut stores the program's path only as ANSI text: it is encoded with `Encoding.Default`, and no other form of the path is written. If the executable sits under a folder whose name uses characters the code page cannot represent, the shortcut points to a mangled path. This can happen with a user profile name in another script. Windows then cannot start the program at login, and nothing reports the failure. The shortcut should reach the exact target path whatever characters it contains. Existing shortcuts for plain paths must keep working as they do today.

Today the method turns `target` into bytes with `Encoding.Default` and writes those bytes as the LinkInfo's LocalBasePath. The LinkInfo header is declared as `linkInfoHeaderSize = 0x1C`. That is the short form of the header. It has seven 32-bit fields: total size, header size, flags, VolumeID offset, LocalBasePath offset, CommonNetworkRelativeLink offset (0) and CommonPathSuffix offset. With a 0x1C header a reader has only the ANSI string to go by. The program's only caller passes `Application.ExecutablePath` into the Startup folder. So the path of the installed executable is exactly what lands in that string. Any character outside the encoding's repertoire becomes some substitute, and the shortcut then names a file that does not exist.

The shell link format already covers this case. When LinkInfoHeaderSize is 0x24 or more, two more fields follow the seven: LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. They point to UTF-16 copies of the base path and the suffix, and the shell prefers these when they are present. So the fix is to grow the header to 0x24 and append the two Unicode strings. The ANSI strings stay as they are.

One alternative is to drop the ANSI path and write only Unicode. The format does not allow that, because LocalBasePath is mandatory when the VolumeIDAndLocalBasePath flag (the `1` written as LinkInfoFlags) is set. Another alternative is to switch the whole file to a StringData or IDList based target. That is far more structure than needed, and it would change the set of header flags for no gain. Keeping the ANSI copy also means an old reader that ignores the longer header still finds what it finds today.

The offsets are currently written as repeated inline sums, such as `linkInfoHeaderSize + volumeIdSize + basePath.Length + 1` for the size. With four strings in a row this gets error-prone. I will compute each offset once, before the writer opens. The offsets are `basePathOffset`, then `suffixOffset` after the ANSI path, then `basePathUnicodeOffset` one byte later, then `suffixUnicodeOffset` after the UTF-16 path, and finally `linkInfoSize` two bytes past that for the empty UTF-16 suffix. The header fields then just write these names in the order the format lists them. After the VolumeID, the string section writes the ANSI path, its one-byte empty suffix, the Unicode path, and a `(short)0` as the empty Unicode suffix. `Encoding.Unicode` is little-endian UTF-16 with no preamble from `GetBytes`, which is what the format expects. Appending "\0" before encoding yields the two-byte terminator.

Take `C:\Apps\Obnolin.exe` as an example: 19 characters, so `basePath` is 20 bytes. Under the present lines the LinkInfo size is 0x1C + 0x11 + 20 + 1 = 66. The base path sits at 45 and the suffix at 65. Under the new lines, with a 0x24 header, the ANSI path sits at 36 + 17 = 53 and the ANSI suffix at 73. The Unicode path sits at 74 and is 40 bytes long, so the Unicode suffix is at 114 and the LinkInfo size is 116. For a path containing, say, Cyrillic letters on a Western code page, the ANSI copy still degrades as before. The Unicode copy carries every character, and Windows resolves the target from it.

The ShellLinkHeader stays untouched: flags remain HasLinkInfo only, and the VolumeID block keeps its 0x11 bytes with drive type 3. The TerminalBlock still follows directly. Deleting the shortcut and the error logging also stay as they are. The caller's signature does not change. The comments that describe the LinkInfo contents and the method's behaviour need to say that the path is now stored in both forms.

A test should write a shortcut for a path with characters outside the ANSI code page. It should read back the 32-bit fields at the LinkInfo start and check the header size 0x24 and the four string offsets against the computed values. It should also check that the bytes at the Unicode offset decode to the exact target. A second case with a plain ASCII path should confirm that the ANSI path still appears, unchanged, at its offset. An odd-length ANSI path is worth including too, since it leaves the Unicode string on an odd offset, which the format permits.

@@ -8,7 +8,8 @@
     static class Link
     {
         // Writes name.lnk to target in folder when create, deletes it when not. A folder that has
-        // no path on this system is logged and left alone.
+        // no path on this system is logged and left alone. The target path is stored both in the
+        // ANSI code page and in Unicode, so that any path survives the trip.
         public static void Update(Environment.SpecialFolder folder, string target, string name, bool create)
         {
             try
@@ -25,8 +26,17 @@
                     File.Delete(shortcut);
                     return;
                 }
+                // The ANSI base path is kept for readers that know nothing else; the Unicode copy
+                // carries the path exactly whatever the code page, and the shell prefers it.
                 byte[] basePath = Encoding.Default.GetBytes(target + "\0");
-                const int linkInfoHeaderSize = 0x1C, volumeIdSize = 0x11;
+                byte[] basePathUnicode = Encoding.Unicode.GetBytes(target + "\0");
+                // A LinkInfo header of 0x24 bytes holds the two offsets of the Unicode strings.
+                const int linkInfoHeaderSize = 0x24, volumeIdSize = 0x11;
+                int basePathOffset = linkInfoHeaderSize + volumeIdSize;
+                int suffixOffset = basePathOffset + basePath.Length;
+                int basePathUnicodeOffset = suffixOffset + 1;
+                int suffixUnicodeOffset = basePathUnicodeOffset + basePathUnicode.Length;
+                int linkInfoSize = suffixUnicodeOffset + 2;
                 using (BinaryWriter w = new BinaryWriter(File.Create(shortcut)))
                 {
                     // ShellLinkHeader: size, CLSID, flags (HasLinkInfo), attributes, three file
@@ -40,14 +50,17 @@
                     w.Write(0);
                     w.Write(1);
                     w.Write(new byte[12]);
-                    // LinkInfo: a fixed volume and the local base path, with an empty suffix.
-                    w.Write(linkInfoHeaderSize + volumeIdSize + basePath.Length + 1);
+                    // LinkInfo: a fixed volume and the local base path, with an empty suffix, each
+                    // of the two strings first in ANSI and then again in Unicode.
+                    w.Write(linkInfoSize);
                     w.Write(linkInfoHeaderSize);
                     w.Write(1);
                     w.Write(linkInfoHeaderSize);
-                    w.Write(linkInfoHeaderSize + volumeIdSize);
+                    w.Write(basePathOffset);
                     w.Write(0);
-                    w.Write(linkInfoHeaderSize + volumeIdSize + basePath.Length);
+                    w.Write(suffixOffset);
+                    w.Write(basePathUnicodeOffset);
+                    w.Write(suffixUnicodeOffset);
                     w.Write(volumeIdSize);
                     w.Write(3);
                     w.Write(0);
@@ -55,6 +68,8 @@
                     w.Write((byte)0);
                     w.Write(basePath);
                     w.Write((byte)0);
+                    w.Write(basePathUnicode);
+                    w.Write((short)0);
                     // TerminalBlock
                     w.Write(0);
                 }
